When the game server entry reply arrives, the device registers for push with whatever registration id it holds at that moment, and is marked as registered straight away. If the platform has not handed out the id yet, the server gets a registration without one, and the device never tries again, so that player gets no pushes. A device should count as registered only once a real id has been sent. If the id comes in after entry, it should still be sent during the same session as the player uses the outside screens, and still only once.

The push registration sits at the end of the game server entry reply. It asks the device manager whether the device id is already saved, and if not it sends the OS type, the push registration id and the locale in one request. It then calls device_id_saved at once. Nothing between the check and the send looks at the id itself, so a missing id is treated exactly like a good one.

That matters because a push registration id is not something an app has from the start. The platform service issues it asynchronously, some time after the app asks, and on a fresh install the answer can easily come later than the first entry to the game server. In that window get_registration_id_for_push probably returns null or an empty text. The request goes out without a usable id, and the saved flag then closes the only path that could have corrected it.

Take a first run where the id is still empty at entry and "abc123" arrives a little later. Under the present lines is_device_id_saved is false, send_device_id goes out with the empty id, and the flag is set. On the next entry the flag is true, the whole block is skipped, and "abc123" never leaves the device. Under the new lines the entry sends nothing and leaves the flag clear. When the player then opens the item shop, the id is there, "abc123" is sent and the flag is set. Any later attempt stops at the first check.

The ordinary case has to stay as it is. If "abc123" is already available at entry and the flag is clear, the present code sends one request with that id and sets the flag. The new code does the same from the same point in the handler, after load_bands. A device whose flag is already set sends nothing in either version.

Checking the id at entry alone would be the smallest repair, but it would only postpone registration to the next time the player enters the game server. Someone who stays in one long session, or plays once and leaves, is exactly the person a push is meant to bring back. So I want further attempts within the session, which means the registration has to move out of the entry handler into a static helper that the static handlers can call too.

For the retry points I use the replies for entering the item shop, entering my room and updating the account data. They arrive naturally as the player moves around, and the mode select and item shop listeners register these same three handlers, so a late id is picked up from those screens as well. The battle listener takes only the social behaviour reply from this class, and I leave that one alone, so these attempts stay with the outside screens. A polling loop or a callback from the device manager would react sooner, but either needs machinery beyond this listener for little gain.

In the shop and my room handlers the attempt comes after the screen work that is already there, and in the account update it comes before the free charge panel is redrawn. Entering the shop or my room happens first, and in the account update the user info bar is refreshed first. Most attempts cost one flag check. While no id exists they also read the id, which is cheap at the pace of screen changes. Neither case sends anything to the server.

One consequence deserves to be stated plainly. The OS type and locale travel in the same request as the id, so they now wait for it too, and a device that never obtains an id, for example because its platform has no push service, never sends them. Today such a device sends them once with a blank id. I think holding back is right for a registration, but it should be checked that the server does not use that request for anything besides push. Devices already marked as saved after sending a blank id stay marked, because the flag alone cannot tell them apart from properly registered ones.

The flag is still set when the request is sent and not when the server confirms it. I keep that, since changing it would need an acknowledgement in the protocol. The comment explaining this moves along with the code, and the description at the top of the file changes as well, because the entry reply is no longer the only place where the device registers.

A test should pin down four things. An empty or null id at entry sends no request and leaves the flag clear. A later shop, my room or account update reply with an id present sends exactly one request carrying that id and sets the flag. Further replies after that send nothing more. An id available at entry is sent right there, as it is today.

@@ -3,8 +3,9 @@
  * defined here and others on shop, mailbox, ranking and band classes, so it must run before those
  * replies arrive. The handlers that read data create a parser, pop fields in the fixed order the
  * server writes them and destroy the parser. They then update the owner or refresh whichever
- * screen is active. The game server entry reply builds the main menu state and is where the device
- * registers for push.
+ * screen is active. The game server entry reply builds the main menu state and is the first place
+ * where the device tries to register for push. While the device has no push id yet, the replies for
+ * entering the shop or my room and for updated account data try again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,30 @@
         return CUIManager.get_uimanager().get_object(UISTATE.MAIN_MENU).GetComponent<CMainMenuUI>();
     }
 
+    // The device registers for pushes once, and only when it has a registration id to send.
+    // The platform hands that id out some time after the app asks for it, so it can still be missing
+    // when the game server is entered, above all on a first run.
+    static void register_device_for_push()
+    {
+        CDeviceManager device = CSingleton<CDeviceManager>.Instance;
+        if (device.is_device_id_saved())
+        {
+            return;
+        }
+
+        // Without an id nothing is sent and the flag stays clear, so the next reply that calls this
+        // tries again.
+        string registration_id = device.get_registration_id_for_push();
+        if (string.IsNullOrEmpty(registration_id))
+        {
+            return;
+        }
+
+        // The flag is set as soon as the request is sent, so later calls stop at the first check.
+        CSingletonMonobehaviour<COutsidePacketSender>.Instance.send_device_id(device.get_os_type(), registration_id, device.get_locale());
+        device.device_id_saved();
+    }
+
     // pops: the extra datas (CExtraDatas.pop), the account (CUser.pop_account_info), the account's values
     // (CMainMenuUI.pop_account_data), byte 1 if the tutorial is cleared
     void on_enter_game_server_ack(Dictionary<byte, object> data)
@@ -63,15 +88,8 @@
         main_menu.enter_ui();
         CSingletonMonobehaviour<COutsidePacketSender>.Instance.heart_reset_time_req();
         CSingletonMonobehaviour<CBandManager>.Instance.load_bands();
-        // the device registers for pushes once
-        CDeviceManager device = CSingleton<CDeviceManager>.Instance;
-        // The flag is set as soon as the request is sent, so later entries to the game server skip
-        // this block.
-        if (!device.is_device_id_saved())
-        {
-            CSingletonMonobehaviour<COutsidePacketSender>.Instance.send_device_id(device.get_os_type(), device.get_registration_id_for_push(), device.get_locale());
-            device.device_id_saved();
-        }
+        // A push id that has not arrived yet is left to the replies that follow.
+        register_device_for_push();
     }
 
     // pops nothing: the tutorial is not offered again
@@ -88,12 +106,16 @@
     public static void on_enter_itemshop_ack(Dictionary<byte, object> data)
     {
         CItemShopUI.enter_ui();
+        // A change of screen is a chance to send a push id that came in late.
+        register_device_for_push();
     }
 
     // pops nothing
     public static void on_enter_myroom_ack(Dictionary<byte, object> data)
     {
         CMyroomUI.enter_reserved_page();
+        // As for the item shop, a late push id is sent from here.
+        register_device_for_push();
     }
 
     // pops: byte n, then n x long dbid of an expired item
@@ -117,6 +139,9 @@
         get_main_menu().pop_account_data(parser);
         parser.destroy();
         CUserinfoBarUI.force_refresh();
+        // Other outside screens take this reply too, so a push id that came in after the game server
+        // entry can be sent without a change of screen.
+        register_device_for_push();
         // a social charge starts its cool time
         GameObject social_charge = CUIManager.get_uimanager().get_object(UISTATE.SOCIAL_FREE_CHARGE);
         // A hidden free charge panel is left as it is; only a panel showing on screen redraws
